The reflow test for the layout designer only tries two columns per row, so a reflow that ignores the chosen count and always uses two would still pass. Cover a single-column stack and a layout where every visible column fits in one row.

The test builds a tree with Name, City, Phone and Email, sets the designer's NumericUpDown to 2, clicks cmdReflowLayout and checks the origins after UpdateColumnSet. Two is the only count it ever uses. The expected origins, 0, 2, 0 across and 0, 0, 2 down, are therefore equally true of a designer that reads the number and of one that has two fixed in its reflow. The count is the user's choice, so the test should show that it matters.

I want the count and the expected origins to be inputs of the same test, run once per count. A second copy of the test would repeat the whole form and designer setup for one different number. Reflowing several times inside one run is also possible, but then a later count starts from an already rearranged layout, and a failure says less about which count broke. The hide and show steps run again for each case, which is a small price for a fresh designer every time.

The expected values follow from the two-unit slots the test already describes. With a count of 1, Name, City and Email stack at (0, 0), (0, 2) and (0, 4); with 3 they sit side by side at (0, 0), (2, 0) and (4, 0). Setting 2 keeps today's figures exactly. A reflow stuck at two puts City at (2, 0) in every case, so it passes now but fails for a count of 1, and it fails for 3 because Email lands at (0, 2).

Hidden Phone sits between City and Email, and the new counts pin that down too: if it took a slot, Email would drop to (0, 6) with one per row and wrap to (0, 2) with three. The comment that walks through the two-per-row placement has to become general. The number box probably accepts 1 and 3, but its limits still have to be checked.

@@ -54,8 +54,11 @@
 			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
-		[Fact]
-		public void Part005_LayoutDesigner_HideShowReflow_ReachTheColumnSetOnUpdate()
+		[Theory]
+		[InlineData(1, new[] { 0, 0, 0 }, new[] { 0, 2, 4 })]
+		[InlineData(2, new[] { 0, 2, 0 }, new[] { 0, 0, 2 })]
+		[InlineData(3, new[] { 0, 2, 4 }, new[] { 0, 0, 0 })]
+		public void Part005_LayoutDesigner_HideShowReflow_ReachTheColumnSetOnUpdate(int perRow, int[] originX, int[] originY)
 		{
 			UltraTree tree = Tree("Name", "City", "Phone", "Email");
 			UltraTreeColumnSet real = tree.ColumnSettings.RootColumnSet;
@@ -82,16 +85,17 @@
 				// UpdateColumnSet runs.
 				Assert.True(real.Columns["Phone"].Visible);
 
-				// Two columns per row: the visible columns are packed row by row in two-unit slots.
-				Find<NumericUpDown>(designer).Value = 2;
+				// perRow columns per row: the visible columns are packed row by row in two-unit slots.
+				Find<NumericUpDown>(designer).Value = perRow;
 				((Button)Field(designer, "cmdReflowLayout")).PerformClick();
 				designer.UpdateColumnSet();
 
 				Assert.False(real.Columns["Phone"].Visible);
-				// Name, City and Email are the three visible columns. Name takes (0, 0) and City
-				// (2, 0), which fills the row, so Email starts the next row at (0, 2).
-				Assert.Equal(new[] { 0, 2, 0 }, new[] { "Name", "City", "Email" }.Select(k => real.Columns[k].LayoutInfo.OriginX).ToArray());
-				Assert.Equal(new[] { 0, 0, 2 }, new[] { "Name", "City", "Email" }.Select(k => real.Columns[k].LayoutInfo.OriginY).ToArray());
+				// Name, City and Email are the three visible columns. Each slot and each row is two
+				// units on from the last, a full row sends the next column to X 0 of a new row, and
+				// the hidden Phone takes no slot between City and Email.
+				Assert.Equal(originX, new[] { "Name", "City", "Email" }.Select(k => real.Columns[k].LayoutInfo.OriginX).ToArray());
+				Assert.Equal(originY, new[] { "Name", "City", "Email" }.Select(k => real.Columns[k].LayoutInfo.OriginY).ToArray());
 			}
 		}
 
